When a character's oversized saved bag cannot be trimmed all the way because the bag is full, the player is told to free some space. Doing so has no effect for the rest of the session, because the trim is only tried again on the next load. Let the trim carry on in the same session once the player has freed space. It should not shuffle stacks while the inventory screen is open, and it should not repeat the waiting warning on every try. The log text should say when the next try comes.

Settle returns at once when the player equals `_settled`, and `_settled` is assigned just before the number of rows to keep is worked out, whatever that number turns out to be. A trim that finishes and one that has to wait therefore look the same for the rest of the session. The only lasting difference is that the waiting case does not write `SettledKey`, so the character is checked again on a later load. Meanwhile the warning asks the player to free some bag space to let it finish, and nothing in the session reacts when they do.

The smallest cure is to remember that the trim is waiting and let the early return give way when it is worth trying again. I keep the number of stacks the bag held at the last try in `_waiting`, with -1 for nothing waiting. Dropping a stack, putting one in a chest or merging two all lower that count, and those are the ordinary ways of making room. Simply leaving `_settled` unset would be shorter, but every call would then redo the move and repeat the warning. Settle is called with the local player and their inventory from the row-keeping code, probably on a regular tick, and that cadence still has to be checked because the retry relies on it.

Take a bag 8 cells wide with a saved size of 7 rows, 5 rows expected, and 42 stacks, 40 of them filling the first five rows. The last two sit in the sixth row, so the rows to keep should come out as 6. Today the player drops two stacks and the next call still stops at `player == _settled`, leaving 6 rows until the next load. With the new lines `_waiting` is 42. At 41 stacks another try runs; one stack is still left over, keep is 6 against a saved 6, and it returns quietly with `_waiting` at 41. At 40 the last stack fits, keep equals the expected 5, and the settled mark is written.

A plain comparison with the first count would miss one pattern: the player picks up a stack, taking the count to 43, and then drops one from the upper rows, which brings it back to 42 with a free cell where it matters. So `RoomAgain` lets the remembered count follow the bag upward, and any later fall below that peak counts as freed space. Rearranging stacks without lowering the count does not trigger a try; the next load still covers that.

Moving stacks while the player is sorting would be unpleasant, since a cell they just cleared would fill itself. `RoomAgain` therefore answers true only when the inventory screen is closed. It leaves `_waiting` alone when the count has dropped, so the try is postponed until the screen closes. If the player fills the cell again before that, the count is back at the remembered value and no try is made.

Repeated tries must not repeat the waiting text. The only way to get that far with `_settled` already equal to the player is through a waiting trim, so I read that into `again` before the assignment and give the warning and the on-screen message only the first time. A try that does remove a row still goes on to the code below the early return, so actual progress is reported. One case stays with the next load on purpose: if the live grid is shorter than the saved size, `_waiting` becomes -1, because a trim that cannot take rows off would otherwise announce itself after every dropped stack.

Clearing the wait belongs where `SettledKey` is found. A finished trim writes that key, so on the next call, with the count still below `_waiting` and the screen closed, Settle reaches that check, resets `_waiting` and returns. The same line clears a count left over from another character. The log sentence changes to name both moments for the next try. The wording behind `pockets_settle_wait` is kept elsewhere and should be checked, as it may mention only the next load.

A test should pin down the 42, 41, 40 sequence, with one waiting message in total and the key written at the end. It should also cover the pick-up-then-drop pattern, a drop with the screen open that takes effect only after closing, and a settled character for whom dropping items changes nothing.

@@ -45,6 +45,10 @@
 
     /// <summary>The character whose saved bag size was already checked.</summary>
     private static Player _settled;
+
+    /// <summary>How many stacks the bag held when the trim of the saved size last had to wait for
+    /// free cells, or -1 when no trim is waiting.</summary>
+    private static int _waiting = -1;
 
     /// <summary>How many resizes CysaRa itself has under way.</summary>
     private static int _own;
@@ -239,8 +243,16 @@
 
     internal static void Settle(Player player, Inventory inventory)
     {
-        if (player == null || inventory == null || player == _settled || player != Player.m_localPlayer || player.IsDead()) return;
-        if (player.m_customData.ContainsKey(SettledKey)) { _settled = player; return; }
+        // A character that was checked is only looked at again when its trim had to wait and space
+        // was freed since.
+        if (player == null || inventory == null || player == _settled && !RoomAgain(inventory) || player != Player.m_localPlayer || player.IsDead()) return;
+        if (player.m_customData.ContainsKey(SettledKey))
+        {
+            // Also ends the wait of a trim that has finished, or of another character.
+            _settled = player;
+            _waiting = -1;
+            return;
+        }
         bool foreign = ForeignSlots.Loaded;
         // Only a character with the quick slots trace and no equipment panel rows is trimmed, and
         // never while a mod owning rows is known; everything else is left untouched.
@@ -280,14 +292,22 @@
             // are the ones being cut.
             if (reading ? !ForeignSlots.Owns(inventory, item) : item.m_gridPos.y < height) occupied = Mathf.Max(occupied, item.m_gridPos.y + 1);
         }
+        // Only a trim that had to wait gets here twice for the same character.
+        bool again = player == _settled;
         _settled = player;
         int keep = RowMath.Settled(height, expected, occupied, quickSlots);
         if (keep > expected)
         {
-            Plugin.Log.LogWarning($"This character's saved bag size had grown to {height} rows, past the {expected} that the game, Haldor's pockets and Extra inventory rows give, and the bag has no free cell left for what sits in the rows past {expected}. It keeps {keep} rows for now and tries again the next time you load in; free some bag space to let it finish.");
-            player.Message(MessageHud.MessageType.TopLeft, Loc.T("pockets_settle_wait", height, expected));
+            // A live grid shorter than the saved size cannot be cut, so that case is left to the
+            // next load.
+            _waiting = inventory.GetHeight() < height ? -1 : inventory.GetAllItems().Count;
+            if (!again)
+            {
+                Plugin.Log.LogWarning($"This character's saved bag size had grown to {height} rows, past the {expected} that the game, Haldor's pockets and Extra inventory rows give, and the bag has no free cell left for what sits in the rows past {expected}. It keeps {keep} rows for now and tries again once you free some bag space and close the inventory, or the next time you load in.");
+                player.Message(MessageHud.MessageType.TopLeft, Loc.T("pockets_settle_wait", height, expected));
+            }
             // When every row still holds items the keep equals the saved height, so there is
-            // nothing to cut and the check runs again on the next load.
+            // nothing to cut and the check runs again once space is freed or on the next load.
             if (keep >= height) return;
         }
         else player.m_customData[SettledKey] = "1";
@@ -300,6 +320,23 @@
         if (reading) ResizeOnce(player, keep);
         else CutRows(player, inventory, keep, height);
         player.Message(MessageHud.MessageType.TopLeft, moved > 0 ? Loc.T("pockets_settled_moved", height, keep, moved) : Loc.T("pockets_settled", height, keep));
+    }
+
+    /// <summary>Whether a trim that had to wait is worth another try: the bag holds fewer stacks
+    /// than before, and the inventory screen is closed, so nothing moves while the player sorts.</summary>
+    private static bool RoomAgain(Inventory inventory)
+    {
+        if (_waiting < 0) return false;
+        int stacks = inventory.GetAllItems().Count;
+        if (stacks >= _waiting)
+        {
+            // The count follows the bag up, so dropping a stack after picking one up still counts
+            // as freed space.
+            _waiting = stacks;
+            return false;
+        }
+        // The count is left as it is here, so an open screen only puts the try off.
+        return !InventoryGui.IsVisible();
     }
 
     /// <summary>Resizes the bag as CysaRa's own change, also while another mod is loaded.</summary>
